Zooming the rate window changes the font size in all four grids but leaves every column at its old width. After a few zoom-in steps, values and headers no longer fit and the user has to drag each column wider; after zooming out, the columns are needlessly wide. Columns should grow and shrink with the text in all four grids. Columns offered through Select Fields in a zoomed window should come at the matching width too. Saving the column profile must still store widths for the unzoomed window, so a temporary zoom does not end up in the saved layout.

Both zoom handlers take the rounded font size in m_nCurrentFont, test it against a limit, move it by 2 and then build new Font objects from the result. Zoom out acts only when the size is 10 or more, and zoom in acts only when it is 20 or less. Each step works with the font, and nothing in it refers to a column's Width. The text therefore changes size inside cells that do not.

The effect adds up quickly. At size 10, a column 80 pixels wide is still 80 pixels wide after six zoom-in steps, when the text has reached size 22. The text is then more than twice as large in the same space, so a number that used to fit is cut off. Zoom exists to make the figures easier to read, so this works against its purpose.

The obvious remedy is to multiply each width by the ratio of the new size to the old one. With that, the same column goes from 80 to 96 on the step from 10 to 12 and reaches 176 at size 22. Each handler knows both sizes just before it changes m_nCurrentFont, so that is where I call the scaling, inside the existing limit check. A click that is refused at the limit then leaves the widths alone as well.

I considered letting the grids size their columns automatically instead. That would throw away widths the user has chosen and would make columns move as rates update. Proportional scaling keeps the user's layout and only changes its scale. For the same reason I skip any column whose InheritedAutoSizeMode is not None: the grid already decides that column's width, and setting Width on a fill column would disturb its fill weight.

The scaling has to cover all four grids, because the zoom comments promise that they end up at the same size. I use one method that takes the old and new sizes and passes the same factor to each grid. If it throws, the handler's own catch deals with it, and since the call comes before the font assignments, the fonts are not changed either.

Scaling only the live grids is not enough, because the window also keeps its layout in m_objColumnInfo. UpdateColumnProfileInGridView is called with that object from elsewhere in the form, so a rebuild after a zoom could bring the old widths back under the larger font. I therefore scale the widths in m_objColumnInfo by the same factor. The rule becomes that the grid and the current profile both hold widths at the current zoom. A null check covers a zoom that happens before any profile is set.

Saving is where a careless version would do harm. The save handler takes a snapshot of the live grid with FillColumnProfile and writes it under the form's Name. Once zoom changes widths, that snapshot contains the zoomed values. A window opened later probably starts at its normal font, and it would then show columns far too wide for its text. Today a zoom has no influence on what is saved, and that has to remain so.

To undo the zoom I need to know how much of the present width comes from it. I keep a running factor that starts at 1.0 and is multiplied on every successful step. The alternative is to remember the font size before the first zoom and compare it with the current size. That gives a wrong answer if the font is also changed by some route other than zoom, because such a change does not touch the widths. The running factor counts only what the zoom steps themselves did.

On save I take a second snapshot, divide its widths by the factor and write that one, while m_objColumnInfo keeps the first snapshot with the live widths. With two objects, the window's own state stays right even if the write throws. In the example, the column shown at 176 has a factor of 2.2 and is written as 80, which is what the present lines write for an untouched column. If the user drags it to 220 while zoomed, the present lines would write 220, whereas the new ones write 100, the equivalent width at the original font. In a window that has never been zoomed the factor is 1.0 and the written widths equal the live ones.

Select Fields needs the opposite conversion. The dialog receives the default profile and the current one, and the current one is a fresh snapshot that already has zoomed widths. The default profile comes from ReturnDefaultProfile and knows nothing of the zoom, so a column taken from it would be too narrow next to its neighbours. I multiply its widths by the factor before the dialog is built. A default width of 80 is then offered as 176 at the 2.2 factor, and both profiles are on the same scale. This relies on ReturnDefaultProfile filling a fresh object on each call, which is probably so but has to be checked, since a shared object would be scaled again each time the menu is used.

Widths are whole pixels, so rounding deserves a look. Zooming in and then back out returns the starting width: 75 at size 8 becomes 94 at size 10, and 94 times 0.8 is 75.2, which rounds to 75. The other order can lose a pixel: 73 at size 10 becomes 58 at size 8, and going back gives 72.5, which Convert.ToInt32 rounds to 72. Storing an exact width for every column would avoid that, but it would need updating on every manual resize, and one pixel does not justify it. I also keep each result at or above the column's MinimumWidth.

Hidden columns are scaled along with the visible ones. It costs nothing, and it means a column that becomes visible later matches the rest. In a profile, only the first m_nNoOfSelectedColumns entries are scaled, because that count says how many entries are in use and later slots may be empty.

Two assumptions about the rest of the form still need checking. If other code replaces m_objColumnInfo with an unscaled profile after a zoom and rebuilds the grid from it, the factor would no longer describe the live widths, and a following save would write them too small. Any handler for width changes on these grids will also now run during a zoom. The zoom handlers are also called from other code in the form as m_btnZoomIn_Click(sender, e) and m_btnZoomOut_Click(sender, e); their signatures stay as they are, so those calls gain the scaling too.

A test should set the main grid's cell font to size 10 with a column at 100, zoom in once and expect 120 there and in a column of each other grid, then zoom out and expect 100 again. A second test should zoom in, save, and check that the written width is 100 while the grid still shows 120. A third should start at size 22 and confirm that zooming in changes neither font nor width. It is also worth covering a fill-mode column, whose FillWeight must be unchanged after a zoom, and a default profile handed to the dialog in a zoomed window.

@@ -4,7 +4,9 @@
  * profile for this form's Name, and shows a modal dialog with both. The dialog's apply event
  * stores the chosen profile in m_objColumnInfo, rebuilds the main grid through
  * UpdateColumnProfileInGridView, and rebinds data when the data set has tables. Zoom and
- * scroll-bar changes are applied to all four grids at once. Header, title and float toggles keep
+ * scroll-bar changes are applied to all four grids at once. Zoom scales the column widths along
+ * with the font, and a saved column profile holds the widths with that scaling taken out. Header,
+ * title and float toggles keep
  * form state and their flags in step. Every handler logs exceptions and swallows them.
  */
 #region Namespace
@@ -190,6 +192,10 @@
                 CUIColumnInfo f_objColumnInfo = new CUIColumnInfo();
 
                 ReturnDefaultProfile(ref f_objColumnInfo, Name);
+                // The default widths know nothing of the zoom, while the snapshot above already
+                // carries it. Scaling the defaults puts both profiles on the same scale, so a
+                // column added from them fits the current font.
+                ScaleProfileWidths(f_objColumnInfo, m_dColumnZoomFactor);
                 m_objFrmUISelectFields = new CFrmUISelectFields(f_objColumnInfo, m_objColumnInfo);
                 // The handler is attached before ShowDialog, so choices applied while the modal
                 // dialog is open reach the grid immediately. A new dialog instance is created on
@@ -214,14 +220,19 @@
         {
             try
             {
-                // The profile is read from the live grid rather than from m_objColumnInfo, so the
-                // saved XML reflects current widths and order.
+                // The profile is read from the live grid rather than from m_objColumnInfo, so it
+                // reflects current widths and order. The window keeps the widths as displayed.
                 CUIColumnInfo f_objPreviousColumnInfo = new CUIColumnInfo();
                 FillColumnProfile(m_dgvGridView, ref f_objPreviousColumnInfo);
                 m_objColumnInfo = f_objPreviousColumnInfo;
+                // A second snapshot is the one saved. The zoom is taken out of its widths, so a
+                // temporary zoom does not end up in the saved XML.
+                CUIColumnInfo f_objSavedColumnInfo = new CUIColumnInfo();
+                FillColumnProfile(m_dgvGridView, ref f_objSavedColumnInfo);
+                ScaleProfileWidths(f_objSavedColumnInfo, 1 / m_dColumnZoomFactor);
                 // Settings are written under this form's Name. If the write throws, the success
                 // message is skipped and the error is logged instead.
-                WriteXmlUISettings(Name, m_objColumnInfo);
+                WriteXmlUISettings(Name, f_objSavedColumnInfo);
                 CTopMostMessageBox.Show("ColumnProfile is Saved Successfully", "Ticker MVT™", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception f_objException)
@@ -397,6 +408,64 @@
         }
 
         #region Zoom
+
+        /// <summary>
+        /// Product of all zoom steps applied to the column widths; 1.0 means not zoomed
+        /// </summary>
+        private double m_dColumnZoomFactor = 1.0;
+
+        /// <summary>
+        /// Scales the column widths of all grids and of the current profile with the font size
+        /// </summary>
+        /// <param name="f_nOldFont">font size before the zoom step</param>
+        /// <param name="f_nNewFont">font size after the zoom step</param>
+        private void ScaleColumnWidths(int f_nOldFont, int f_nNewFont)
+        {
+            double f_dStep = (double)f_nNewFont / f_nOldFont;
+
+            ScaleGridColumns(m_dgvGridView, f_dStep);
+            ScaleGridColumns(m_dgvGridViewLiborMatrix, f_dStep);
+            ScaleGridColumns(m_dgvGridViewAnnualSpreads, f_dStep);
+            ScaleGridColumns(m_dgvGridViewZeroCouponSpreads, f_dStep);
+
+            // The current profile follows the grid, so rebuilding the columns from it keeps the
+            // zoomed widths.
+            if (null != m_objColumnInfo)
+            {
+                ScaleProfileWidths(m_objColumnInfo, f_dStep);
+            }
+            m_dColumnZoomFactor *= f_dStep;
+        }
+
+        /// <summary>
+        /// Scales the column widths of one grid
+        /// </summary>
+        /// <param name="f_dgvGrid">grid</param>
+        /// <param name="f_dFactor">factor applied to each width</param>
+        private void ScaleGridColumns(DataGridView f_dgvGrid, double f_dFactor)
+        {
+            foreach (DataGridViewColumn f_objColumn in f_dgvGrid.Columns)
+            {
+                // Auto-sized and fill columns get their width from the grid itself.
+                if (f_objColumn.InheritedAutoSizeMode == DataGridViewAutoSizeColumnMode.None)
+                {
+                    f_objColumn.Width = Math.Max(f_objColumn.MinimumWidth, Convert.ToInt32(f_objColumn.Width * f_dFactor));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scales the widths of the selected columns in a profile
+        /// </summary>
+        /// <param name="f_objColumnInfo">columninfo</param>
+        /// <param name="f_dFactor">factor applied to each width</param>
+        private void ScaleProfileWidths(CUIColumnInfo f_objColumnInfo, double f_dFactor)
+        {
+            for (int i = 0; i < f_objColumnInfo.ColumnProperites.m_nNoOfSelectedColumns; i++)
+            {
+                f_objColumnInfo.m_objColumnAttr[i].m_nWidth = Convert.ToInt32(f_objColumnInfo.m_objColumnAttr[i].m_nWidth * f_dFactor);
+            }
+        }
 
         /// <summary>
         /// Decreases font size and changes style
@@ -418,6 +487,9 @@
                 // becomes 7, while 8 stays put, so the smallest reachable size is 7 or 8.
                 if (m_nCurrentFont >= 10)
                 {
+                    // Columns shrink in the same proportion as the text, for example 100 becomes
+                    // 80 when the size goes from 10 to 8.
+                    ScaleColumnWidths(m_nCurrentFont, m_nCurrentFont - 2);
                     m_nCurrentFont -= 2;
                     // Each grid keeps its own Font name and style but takes the size read from the
                     // main grid, so all four grids end up the same size. A font family set only on
@@ -473,6 +545,9 @@
                 m_nCurrentFont =  Convert.ToInt32(m_dgvGridView.DefaultCellStyle.Font.Size);
                 if (m_nCurrentFont <= 20)
                 {
+                    // Columns grow in the same proportion as the text, for example 100 becomes
+                    // 120 when the size goes from 10 to 12.
+                    ScaleColumnWidths(m_nCurrentFont, m_nCurrentFont + 2);
                     m_nCurrentFont += 2;
                     // All four grids get the same new size, each keeping its own Font name and
                     // style.
